A header button that has a command always reports itself enabled whenever that command can execute, so a view model cannot grey it out for a while, for example during a save or a refresh. Give view models a way to keep any header button disabled for the length of a piece of work, whatever its command says. Several such periods may overlap, and the button should follow its command again once the last one ends.

`IsEnabled` looks settable, but its getter answers from `Command?.CanExecute(null)` first and falls back to `_isEnabled` only when there is no command. For a button with a command, an assignment lands in the backing field and the getter never looks at it. Take a command whose `CanExecute(null)` is true: after `IsEnabled = false`, reading the property still gives true. The only way to disable such a button today is to make the command itself refuse, which ties a temporary state of the screen to every other user of that command.

Making the setter win over the command is the obvious alternative, and I reject it. The comment on the property explains why it reads from the command: the view disposes its buttons, and with them the subscription, each time it binds them again. After that the field can be stale, so trusting it would bring back the problem the live read avoids. Existing assignments to `IsEnabled` would also start to mean something else. I leave the setter alone and put a separate condition in front of the getter's present expression.

A plain boolean would cover one operation, but two overlapping ones would trip over it: a refresh that finishes first would enable the button while a save is still running. So I count. `HoldDisabled` opens a hold and returns an `IDisposable`, which fits a `using` block around the work and releases the button even when the work throws. The same command as above now gives false while one hold is open, still false when one of two is released, and true after the second. If the command turns to false in the meantime, the button stays disabled after the last release, because the getter asks the command again at that moment.

Notification matters as much as the value. The Android binding copies `IsEnabled` onto the image view, and it probably refreshes when the button raises a property change, so I raise one for `IsEnabled` when the first hold opens and when the last one closes. Holds in between change nothing and stay silent. If the command already refuses, the notification is redundant but harmless.

Two edge cases shape the rest. Disposing the same hold twice must not release somebody else's, so the hold forgets its button before it releases, which also covers a handler that disposes it again during the notification. And disposing the button must not clear the count, because the view does that on rebinding while the work may still be running; `Dispose` keeps touching only the subscription. The counter is a plain integer, so holds should be opened and released on the UI thread, and the comment on the method says so.

Tests should pin down a button with an executable command and one without any command, both reading false during a hold and true afterwards. They should also cover two overlapping holds with exactly one notification at each end, a hold disposed twice while another is open, and a hold that outlives `Dispose` on the button. With no hold open, the getter must give what it gives now.

@@ -11,6 +11,7 @@
     {
         bool _isVisible = true, _canShow = true, _isEnabled = true;
         IDisposable _canExecuteSubscription;
+        int _disabledHolds;
 
         protected HeaderButtonViewModel(AppBarButtonPosition position, int ordinal, ICommand command)
         {
@@ -31,13 +32,44 @@
         public MvxInteraction Interaction { get; } = new MvxInteraction();
         public bool IsVisible { get => _isVisible; set => SetProperty(ref _isVisible, value); }
         public bool CanShow { get => _canShow; set => SetProperty(ref _canShow, value); }
-        /// <summary>Read from the command: the view disposes its buttons (and so their subscription) each time it binds them again.</summary>
-        public bool IsEnabled { get => Command?.CanExecute(null) ?? _isEnabled; set => SetProperty(ref _isEnabled, value); }
+        /// <summary>False during a hold, else read from the command: the view disposes its buttons (and so their subscription) each time it binds them again.</summary>
+        public bool IsEnabled { get => _disabledHolds == 0 && (Command?.CanExecute(null) ?? _isEnabled); set => SetProperty(ref _isEnabled, value); }
+
+        /// <summary>
+        /// Keeps the button disabled, whatever its command says, until the result is disposed. Holds may overlap and
+        /// outlast <see cref="Dispose"/>. Open and release them on the UI thread.
+        /// </summary>
+        public IDisposable HoldDisabled()
+        {
+            if (++_disabledHolds == 1)
+                RaisePropertyChanged(nameof(IsEnabled));
+            return new DisabledHold(this);
+        }
+
+        void ReleaseHold()
+        {
+            if (--_disabledHolds == 0)
+                RaisePropertyChanged(nameof(IsEnabled));
+        }
 
         public void Dispose()
         {
             _canExecuteSubscription?.Dispose();
             _canExecuteSubscription = null;
+        }
+
+        sealed class DisabledHold : IDisposable
+        {
+            HeaderButtonViewModel _button;
+
+            public DisabledHold(HeaderButtonViewModel button) { _button = button; }
+
+            public void Dispose()
+            {
+                var button = _button;
+                _button = null;
+                button?.ReleaseHold();
+            }
         }
     }
 
